When a user sets a field or definition back to the value that is already approved, the entry still lists a pending change that changes nothing, and a moderator has to review it. The same happens when a user removes a term that was never approved or adds one that already is, for instance after their earlier proposal was turned down. Proposing the same term twice also lists it twice. Please keep only proposals that differ from the approved entry, at most one per user for each field, definition or term. Real proposals and other users' proposals must stay untouched.

AddModification turns an edit into atomic changes by calling TBEntryAtomicModification.Create on the old and new entries, then merges each result into the modifications list. The merge only looks at the same modifier's earlier pending changes. It never looks at Current, which holds the accepted state, and that is the cause of the problem.

For terms, the present merge mostly gets away with this. An AddTerm searches for a RemoveTerm with the same language and value, and a RemoveTerm searches for an AddTerm. When the opposite is found, it is removed, and because sameValue is true, add becomes false and the new change is not stored. For an ordinary add followed by a remove, that leaves nothing pending, which is right.

For fields and definitions, the merge takes the default branch. There oppType is the new change's own type and sameValue is false, so the older change is removed and add is set to true. The new change therefore always goes into the list, whatever its value is. The branch replaces an older proposal correctly, but it cannot recognise that the user has returned to the accepted value.

Take an entry whose Current.Note is "A". A user changes the note to "B", and the list holds a Note change with value "B". The user then changes it back to "A". Under the present lines, the "B" change is removed and a Note change with value "A" is appended, so a moderator is asked to approve "A" over "A". Under the new lines, the "B" change is removed in the same way, but "A" equals the accepted note, so nothing is appended.

Terms have a narrower version of the same fault. Suppose a user proposes the term x in en, a moderator rejects it, and the user then saves an edit from a view that still contained x, with x taken out. Create reports a RemoveTerm for x. No pending AddTerm is left to match it, so add stays true and the list asks for the removal of a term that Current does not contain. The mirror case, where a rejected RemoveTerm is followed by adding the term again, leaves an AddTerm for a term that Current already has.

The merge also searches only for the opposite type when it handles terms. If the same user proposes AddTerm x in en twice, which can happen when the caller compares against something other than that user's view, the second change finds no RemoveTerm and is stored beside the first. All three symptoms go away if the merge works by target: first drop whatever this user already has pending for the field, definition or term, then store the new change only if Current does not already satisfy it.

To apply that rule I need to know what Current contains. The five plain fields can be assigned by AcceptStatic, so they could probably be compared one by one, but definitions and terms are only reached there through AddDefinition, AddTerm and RemoveTerm. I do not want to assume a lookup method on TBEntry. Create already accepts a null old entry, since that is how a new entry is broken down into its proposed changes. Calling it with null and Current gives the accepted content in the same vocabulary of type, language and value that the merge already compares.

I considered applying each change to a clone of Current and comparing the two entries. That would copy the entry for every change, and it would depend on how RemoveTerm behaves when the term is missing. The description from GetAcceptedState is built once per AddModification call and applies nothing. It is safe to reuse inside the loop because the loop touches only modifications, never Current.

An entry whose creation is still awaiting approval has Added set to false, and its Current is only a blank shell. For that state GetAcceptedState returns an empty list without calling Create. The rule still holds: a proposed AddTerm is stored, while removing that term later drops the proposal and stores no removal, because nothing accepted contains the term. This is the same outcome as today's cancellation.

IsSameTarget decides whether two changes concern the same thing. AddTerm and RemoveTerm count as one kind there and match on language and value, definitions match on type and language, and the remaining fields match on type alone. The modifier comparison stays in AddModification, so a proposal by another user for the same note is never removed by this merge. Because the new loop steps the index back after RemoveAt and does not stop at the first match, it also clears duplicates that an older list may hold for that target.

IsAlreadyAccepted then compares the change with the accepted description. If the target is found and it is a term, only AddTerm is redundant; for a field or definition, the values have to be equal. If the target is not found, removing a term or clearing a value is redundant, and everything else is a real proposal. I treat null and empty values as equal, because an empty value clears a field and a missing one means the same to the user. For example, if de has no accepted definition and a user writes one and then clears it, the present lines keep a pending definition with an empty value, while the new lines keep none.

Callers can notice a few effects. A full revert can leave the user with no pending changes at all, where there used to be one. A term proposed again takes the new change's date and moves to the end of the list, which is how fields and definitions already behave. Screens that show pending changes should cope with the shorter list, because cancelling term changes could already empty it, but that is worth checking.

Moderated entries are saved as a list of TBEntryModerated by the legacy local termbase skeleton, so I add no instance field and the stored shape stays as it is. Redundant changes that are already saved are not swept up on loading. They go away when the same user changes the same target again, and I think that is enough, because rewriting other people's stored proposals as a side effect would be harder to justify.

A test should pin down the note going from "A" to "B" and back to "A" with an empty result, and the same round trip for a definition in one language while another language's proposal survives. It should also cover removing an unaccepted term, adding an accepted one, and proposing x in en twice with one change left. Finally, it should check that "A" to "B" to "C" leaves only "C", that a second user's note proposal survives the first user's revert, and that adding and then removing a term on an unapproved entry leaves nothing pending for it.

@@ -1,8 +1,9 @@
 /*
  * Tracks an entry under moderation: the accepted state sits in Current, and a list holds pending
  * single changes from possibly several users. AddModification diffs two entries through
- * TBEntryAtomicModification.Create and merges the result, so opposite changes by the same user
- * cancel out. GetView replays one user's pending changes on a clone of Current. Accept applies a
+ * TBEntryAtomicModification.Create and merges the result, so a user has at most one pending change
+ * per field, definition or term, and a change that Current already satisfies is not kept. GetView
+ * replays one user's pending changes on a clone of Current. Accept applies a
  * change to Current and drops the pending changes it settles, while Cancel only drops them.
  * Because this is a struct, a copy does not see later changes to Added; Accept returns the updated
  * value.
@@ -61,44 +62,23 @@
 		}
 
 		/// <summary>
-		/// Each new change looks among the same modifier's earlier changes for its opposite, and
-		/// only the first match is removed. An AddTerm and a RemoveTerm with the same language and
-		/// value cancel: the old one is removed and the new one is not added. For entry fields, and
-		/// for definitions matched by language, the older change is replaced by the new one at the
-		/// end of the list. Example: a user adds x in en and then removes it, and the list ends
-		/// with neither.
+		/// Each new change first removes the same modifier's earlier changes of the same target: the
+		/// same entry field, the definition of the same language, or the same term in the same
+		/// language, whether it was to be added or removed. The new change then goes to the end of
+		/// the list, unless the accepted state already satisfies it. Changes by other modifiers are
+		/// left alone. Examples: a user adds x in en and then removes it, and the list ends with
+		/// neither; a user changes the note and then restores the accepted one, and no change of
+		/// the note is left.
 		/// </summary>
 		public void AddModification(string modifier, DateTime date, TBEntry oldEntry, TBEntry newEntry) {
 			if (modifications == null) modifications = new List<TBEntryAtomicModification>();
+			List<TBEntryAtomicModification> accepted = GetAcceptedState(modifier, date);
 			foreach (TBEntryAtomicModification newMod in TBEntryAtomicModification.Create(modifier, date, oldEntry, newEntry)) {
-				TBEntryAtomicModificationType oppType;
-				bool sameLang;
-				bool sameValue;
-				switch (newMod.Type) {
-					case TBEntryAtomicModificationType.AddTerm:
-						oppType = TBEntryAtomicModificationType.RemoveTerm;
-						sameLang = sameValue = true;
-						break;
-					case TBEntryAtomicModificationType.RemoveTerm:
-						oppType = TBEntryAtomicModificationType.AddTerm;
-						sameLang = sameValue = true;
-						break;
-					default:
-						oppType = newMod.Type;
-						sameLang = (newMod.Type == TBEntryAtomicModificationType.Definition);
-						sameValue = false;
-						break;
-				}
-				bool add = true;
-			for (int i = 0; i < modifications.Count; i++) {
-				TBEntryAtomicModification mod = modifications[i];
-					if (mod.Modifier == newMod.Modifier && mod.Type == oppType && (!sameLang || mod.Lang == newMod.Lang) && (!sameValue || mod.Value == newMod.Value)) {
-						modifications.RemoveAt(i);
-						add = !sameValue;
-						break;
-					}
-				}
-				if (add) modifications.Add(newMod);
+				for (int i = 0; i < modifications.Count; i++) {
+					TBEntryAtomicModification mod = modifications[i];
+					if (mod.Modifier == newMod.Modifier && IsSameTarget(mod, newMod)) modifications.RemoveAt(i--);
+				}
+				if (!IsAlreadyAccepted(accepted, newMod)) modifications.Add(newMod);
 			}
 		}
 
@@ -116,6 +96,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Describes Current as the list of changes that would build it from nothing, so that
+		/// pending changes can be compared with it. While the creation is not accepted, Current is
+		/// only a blank shell and the list is empty.
+		/// </summary>
+		private List<TBEntryAtomicModification> GetAcceptedState(string modifier, DateTime date) {
+			List<TBEntryAtomicModification> result = new List<TBEntryAtomicModification>();
+			if (Added) foreach (TBEntryAtomicModification mod in TBEntryAtomicModification.Create(modifier, date, null, Current)) {
+				result.Add(mod);
+			}
+			return result;
+		}
+
 		public void AcceptCreation() {
 			Added = true;
 		}
@@ -162,6 +155,35 @@
 				TBEntryAtomicModification current = modifications[i];
 				if (current.Type == mod.Type && current.Lang == mod.Lang && current.Value == mod.Value) modifications.RemoveAt(i--);
 			}
+		}
+
+		private static bool IsTermChange(TBEntryAtomicModification mod) {
+			return mod.Type == TBEntryAtomicModificationType.AddTerm || mod.Type == TBEntryAtomicModificationType.RemoveTerm;
+		}
+
+		/// <summary>
+		/// Tells whether two changes concern the same field, definition or term. Adding and removing
+		/// the same term have the same target. The modifiers are not compared.
+		/// </summary>
+		private static bool IsSameTarget(TBEntryAtomicModification first, TBEntryAtomicModification second) {
+			if (IsTermChange(first) && IsTermChange(second)) return first.Lang == second.Lang && first.Value == second.Value;
+			if (first.Type != second.Type) return false;
+			return first.Type != TBEntryAtomicModificationType.Definition || first.Lang == second.Lang;
+		}
+
+		/// <summary>
+		/// Tells whether applying the change would leave the accepted state as it is. The accepted
+		/// list comes from GetAcceptedState, so its term changes are all of type AddTerm.
+		/// </summary>
+		private static bool IsAlreadyAccepted(List<TBEntryAtomicModification> accepted, TBEntryAtomicModification mod) {
+			foreach (TBEntryAtomicModification current in accepted) {
+				if (!IsSameTarget(current, mod)) continue;
+				if (IsTermChange(mod)) return mod.Type == TBEntryAtomicModificationType.AddTerm;
+				return string.IsNullOrEmpty(mod.Value) ? string.IsNullOrEmpty(current.Value) : current.Value == mod.Value;
+			}
+			// The target is missing from the accepted state: only removing or clearing it is redundant.
+			if (IsTermChange(mod)) return mod.Type == TBEntryAtomicModificationType.RemoveTerm;
+			return string.IsNullOrEmpty(mod.Value);
 		}
 
 		/// <summary>
